When the keyring is locked and nobody can answer its unlock prompt, as in a headless or remote session, a keyring read, save or delete waits until the caller itself cancels. Callers should be able to give the Linux key store a time limit. When the limit passes, the stuck tool should be stopped and the keyring reported unavailable, so the in-memory fallback takes over. Without a limit, behaviour stays as it is now.

RunAsync starts the secret-tool helper and registers `helper.Stop` on the caller's cancellation token. The comment above that registration explains why: stopping the tool ends a wait on an unlock prompt nobody answers. After the output is read and the process exits, `cancellationToken.ThrowIfCancellationRequested()` turns a caller's cancellation into an OperationCanceledException. The store itself sets no limit. If the caller passes no token, or a token that never fires, a locked keyring with no prompt on screen blocks the operation for good.

I want an opt-in limit that belongs to the store, not to each call. The public parameterless constructor keeps its behaviour. A new public constructor takes a `TimeSpan`, and the internal constructor gains an optional `TimeSpan? timeout = null`. The existing `new LinuxSecretKeyStore(tool)` in the tests therefore still compiles and behaves as before, and so does the `new LinuxSecretKeyStore()` that the platform factory wraps in FallbackKeyStore. A non-positive limit is rejected in the constructor with ArgumentOutOfRangeException, so the mistake shows up when the store is built rather than on the first key read.

The cancellation machinery already stops the tool, so I link a CancellationTokenSource to the caller's token, call `CancelAfter` only when a limit is set, and register `helper.Stop` on the linked token instead. An alternative would be to race `WaitForExitAsync` against a delay. That would leave the process running and the output readers waiting, while stopping the helper ends both the same way a cancellation does today. After the wait, the caller's cancellation is still checked first, so a caller who cancels still gets OperationCanceledException. If the linked source is cancelled but the caller's token is not, the limit ran out, and RunAsync throws KeyStoreUnavailableException saying the keyring didn't answer within the limit and may be waiting to be unlocked. I choose "unavailable" rather than AiKeyStoreException because, from the user's side, an unanswerable prompt means the keyring can't be reached. That is the case the class summary says should lead FallbackKeyStore to keep the key in memory.

An edge case is a tool that exits right as the timer fires. It is reported as timed out, which is the same boundary race the existing caller-cancellation check already has. The linked source is declared before the registration, so the registration is disposed first and Stop can't fire on a disposed source. The comment above the registration needs updating because stopping now happens for either reason. A test should use a stand-in tool that sleeps longer than a short limit and check that GetAsync through FallbackKeyStore falls back rather than hangs. A second test should check that a store built without a limit still returns a stored key unchanged.

For example, with a limit of 30 seconds and a lookup stuck on a locked collection, the current code waits until the caller's token fires, or forever. Under the new code the helper is stopped after 30 seconds and the exception message reads "The keyring didn't answer within 30 seconds; it may be waiting to be unlocked." With no limit, `_timeout` is null, `CancelAfter` is never called, and the linked token fires only when the caller's does, exactly as now.

@@ -18,10 +18,22 @@
 public sealed class LinuxSecretKeyStore : IAiKeyStore
 {
     private readonly string _tool;
+    private readonly TimeSpan? _timeout;
 
     public LinuxSecretKeyStore() : this("secret-tool") { }
 
-    internal LinuxSecretKeyStore(string tool) => _tool = tool;
+    /// <summary>
+    /// Gives up on the keyring when secret-tool hasn't finished within <paramref name="timeout"/>,
+    /// such as when it waits on an unlock prompt nobody can answer, and reports it unavailable.
+    /// </summary>
+    public LinuxSecretKeyStore(TimeSpan timeout) : this("secret-tool", timeout) { }
+
+    internal LinuxSecretKeyStore(string tool, TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit) ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(limit, TimeSpan.Zero, nameof(timeout));
+        _tool = tool;
+        _timeout = timeout;
+    }
 
     public bool IsPersistent => true;
 
@@ -76,8 +88,11 @@
         using (helper)
         {
             var process = helper.Process;
-            // Stopping the tool ends a wait on an unlock prompt nobody answers.
-            await using var registration = cancellationToken.Register(helper.Stop);
+            // Stopping the tool ends a wait on an unlock prompt nobody answers, whether the
+            // caller gives up or the time limit runs out first.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (_timeout is { } timeout) limit.CancelAfter(timeout);
+            await using var registration = limit.Token.Register(helper.Stop);
             var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
             var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
             try
@@ -94,6 +109,9 @@
             var message = (await error).Trim();
             await process.WaitForExitAsync(CancellationToken.None);
             cancellationToken.ThrowIfCancellationRequested();
+            if (limit.IsCancellationRequested)
+                throw new KeyStoreUnavailableException(
+                    $"The keyring didn't answer within {_timeout!.Value.TotalSeconds:0.#} seconds; it may be waiting to be unlocked.");
             return (process.ExitCode, text, message);
         }
     }
